A receiver of a downloaded project gets the content stream together with its announced length, but the result message offers no way to check one against the other. The checksum is optional, so a transfer that stops early can pass for a complete file. Let the receiver copy the content out of the download result and have it fail clearly when the content is shorter or longer than announced. Existing members and the message format must stay as they are.

DownloadProjectResult only transports values. The content arrives as a stream, and the metadata beside it, as the comment at the top says, goes in headers. Checksum is marked MustUnderstand = false, so the contract itself treats it as something a receiver may ignore. The facade follows that: it compares the checksum only when the value is not empty, and it hands Length to a progress stream. When no checksum comes along, these contract members offer nothing that relates the number of bytes received to the number announced. A stream signals its end by returning 0 from Read, and a plain copy loop cannot tell an early end from a proper one.

I want the check next to the data it concerns, so I give DownloadProjectResult a method, CopyContentTo, that writes the content to a destination and counts as it goes. Making Checksum mandatory would also catch a short transfer, but it would change how existing endpoints treat the message, and I do not want to touch the wire format. A method carries no contract attribute, so the headers and the body stay the same. Stream.CopyTo is shorter, but it returns no count, and the Length of a network stream is probably not available, so an explicit loop is the simplest reliable way.

Take an announced Length of 1000 and no checksum. If the stream delivers 600 bytes and ends, a receiver that copies FileByteStream today finishes normally with a 600-byte file. With CopyContentTo the 600 bytes are written and then an EndOfStreamException says "The stream ended after 600 of 1000 bytes!". If the stream delivers 1200 bytes in reads of 800 and 400, the first 800 are written, the second read would pass 1000, and an InvalidDataException is thrown before that block reaches the destination. Exactly 1000 bytes returns quietly.

Some edges need care. An empty file with Length 0 must succeed, and it does, because the loop never runs and 0 is not below 0. A sender that leaves Length at 0 while sending content now fails in this method; that is the right answer for a wrong header, but whether every sender fills Length still has to be checked before callers switch over. A result without a stream throws InvalidOperationException. On failure the destination can hold partial content, so the caller has to discard it, and neither stream is closed here because the method owns neither. Callers that read FileByteStream directly see no difference until they choose the new method.

Tests should pin down an exact match, the empty file, a short stream with its message, and a long stream that checks the excess block is not written. A source that returns small, uneven reads is worth including, since network streams rarely fill the buffer. One more test should confirm that both streams remain usable after a successful copy.

@@ -4,7 +4,8 @@
  * plus the results some of them return. Two types carry file content as a Stream, held in the
  * byteStream field they inherit from StreamRequestBase. In a streamed WCF message the stream must
  * be the only body member, so the metadata that travels with it goes in headers. The other types
- * carry ProjectInfo and option values as plain body members.
+ * carry ProjectInfo and option values as plain body members. DownloadProjectResult can also copy
+ * its content to another stream and check the number of bytes against its Length header.
  */
 namespace BelneVel.Contracts.Deployment {
   using System.IO;
@@ -214,6 +215,35 @@
 
     [MessageHeader(MustUnderstand = false)]
     public string Checksum { get; set; }
+
+    /// <summary>
+    /// Copies the content to the destination and checks it against Length. Content that ends early
+    /// throws EndOfStreamException; content that runs past Length throws InvalidDataException.
+    /// After a failure the destination may hold partial content. Neither stream is closed.
+    /// </summary>
+    public void CopyContentTo(Stream destination) {
+      if(byteStream == null) {
+        throw new System.InvalidOperationException("The stream is not initialized!");
+      }
+
+      byte[] buffer = new byte[81920];
+      long copied = 0;
+      int read;
+      while((read = byteStream.Read(buffer, 0, buffer.Length)) > 0) {
+        if(copied + read > Length) {
+          throw new InvalidDataException(
+            string.Format("The stream is longer than the announced {0} bytes!", Length));
+        }
+
+        destination.Write(buffer, 0, read);
+        copied += read;
+      }
+
+      if(copied < Length) {
+        throw new EndOfStreamException(
+          string.Format("The stream ended after {0} of {1} bytes!", copied, Length));
+      }
+    }
   }
 
   /// <summary>
